In the construction overview, a placeholder in a construction's description is filled in only when it stands alone on its line. A description line such as "Built from [MaterialName]." is shown to the player with the brackets in it, so authors have to break sentences across lines just to mention the material. Placeholders should be filled in wherever they occur in a line, and several in one line should all work. Unknown bracketed words, unpaired brackets and ordinary text must still appear as written, and descriptions that already display correctly must look the same.

The description text is split at newlines, and each piece is handed as a whole to ReplaceWord. That method switches on the complete string, and its own summary says that it matches whole strings only and returns anything else unchanged. So a placeholder works only if it is the entire piece. One character beside it, even a full stop, is enough to make the match fail, and the raw bracketed word ends up in the label.

Take a construction whose name is "oak door" and the line "Built from [MaterialName]." Today the string compared is the whole sentence, which is not a known placeholder, so the player reads "Built from [MaterialName]." as it stands. If the author breaks the text so that "[MaterialName]" is a line of its own, it becomes "an oak door", and the pieces are then glued together with no separator. The feature is there, but only for authors who know that line breaks act as token boundaries.

What I want is a step between the split and ReplaceWord that finds the bracketed words inside a piece and passes on only those. ReplaceWord can then stay exactly as strict as it is: it still receives a complete string and either knows it or gives it back. That keeps the knowledge of which placeholders exist in one place, and a placeholder added there later works in mid-line without further effort.

The obvious shortcut is a chain of string.Replace calls, one per placeholder. I don't like it here, because it would list the placeholder names a second time outside the switch, or force the switch to be dismantled. It would also search text that has just been filled in, so a construction name containing brackets could be substituted again. A single pass from left to right never looks back at what it has inserted. A regular expression would be shorter, but a small loop over the brackets lets the treatment of unpaired ones be read directly.

The loop looks for a closing bracket and then searches backwards for the nearest opening one, stopping at the text that is already copied. Starting from the closing bracket matters for stray openings: in "[[MaterialName]" the inner pair is still recognised, and the extra bracket stays in front as plain text. A closing bracket with no partner is skipped, and its text is copied later along with whatever follows. An opening bracket that never closes ends up in the remainder, which is appended after the loop.

With the same construction, "Built from [MaterialName]." now has its opening bracket at index 11 and its closing one at index 24. The first eleven characters are copied, the bracketed word goes through ReplaceWord, and the final full stop comes from the remainder, which gives "Built from an oak door." A line such as "Old [Rune] of [MaterialName" comes out as it went in: "[Rune]" is unknown and is returned unchanged, and the second bracket has no end.

Descriptions that work today keep their result. A piece that is only "[MaterialName]" has nothing before or after the brackets, so the output is just what ReplaceWord returns. A piece without a closing bracket never enters the loop and is copied whole, and that includes an empty piece. The pieces are still joined without a separator, because existing texts probably carry their own spaces around the breaks, and inserting more would alter them. A placeholder broken across a newline is still not recognised, since each piece is handled separately.

Capitalisation needs no special care. The first piece still passes through UppercaseFirst after its placeholders are filled in, so a description opening with "[MaterialName] stands here" begins with "An oak door stands here". Later pieces are not capitalised now and I leave that alone. The article is a different matter: "[MaterialName]" brings its own "a" or "an", so now that it can sit inside a sentence, an author might write "the [MaterialName]" and get "the an oak door". I think that deserves a remark beside the article rule rather than an attempt to guess at grammar.

Two comments describe the old behaviour or its limits. The one above the split says that a placeholder is replaced only when it fills a line, which stops being true, so it has to be reworded. The summary on ReplaceWord remains correct, but should say where the text around a placeholder is dealt with. Nothing changes for the code that opens this panel: the "Overview" page is created from a manager and a construction, and the constructor is untouched.

Tests should pin down a placeholder at the start, in the middle and at the end of a line, two in the same line, and a line that is only a placeholder. They should also cover an unknown bracketed word, a lone opening bracket, a lone closing bracket, a doubled opening bracket and an empty line. Because the method is private, the practical check is probably the text of the description label after SetupPanel has run, with one name that starts with a lowercase vowel and one that does not.

@@ -84,8 +84,8 @@
 
 			GameLibrary.ConstructionDef cDef = GnomanEmpire.Instance.GameDefs.ConstructionDef(construction.ConstructionID);
 			string desc = cDef.Description;
-			// Each piece goes whole to ReplaceWord, so a placeholder is replaced only when it
-			// fills a line; pieces are joined with no separator.
+			// Placeholders are filled in wherever they stand within a piece, but one broken across
+			// two lines is not recognised; pieces are joined with no separator.
 			string[] descSplitted = desc.Split('\n');
 			System.Text.StringBuilder lineBuild = new System.Text.StringBuilder();
 
@@ -93,12 +93,12 @@
 			{
 				// Only the first piece has its first letter uppercased, e.g. "a wall" becomes "A
 				// wall".
-				lineBuild.Append(LanguageSettings.UppercaseFirst(ReplaceWord(descSplitted[0])));
+				lineBuild.Append(LanguageSettings.UppercaseFirst(ReplacePlaceholders(descSplitted[0])));
 			}
 
 			for (int i = 1; i < descSplitted.Length; i++)
 			{
-				lineBuild.Append(ReplaceWord(descSplitted[i]));
+				lineBuild.Append(ReplacePlaceholders(descSplitted[i]));
 			}
 			
 			label = new Label(Manager);
@@ -161,7 +161,45 @@
 		}
 
 		/// <summary>
-		/// Matches whole strings only; anything else is returned unchanged.
+		/// Fills in every placeholder found in one line of a description. Ordinary text, unknown
+		/// bracketed words and unpaired brackets are kept as they are written.
+		/// </summary>
+		/// <param name="line">A single line, without its line break</param>
+		/// <returns>The line with its known placeholders replaced</returns>
+		private string ReplacePlaceholders(string line)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+			// Everything before this index is already in the result.
+			int copied = 0;
+			int close = line.IndexOf(']');
+
+			while (close >= 0)
+			{
+				// The nearest opening bracket counts, so "[[MaterialName]" still holds a
+				// placeholder. The search stops at the text that is already copied.
+				int open = line.LastIndexOf('[', close, close - copied + 1);
+
+				// A closing bracket without a partner is plain text and gets copied later.
+				if (open >= 0)
+				{
+					result.Append(line, copied, open - copied);
+					result.Append(ReplaceWord(line.Substring(open, close - open + 1)));
+					copied = close + 1;
+				}
+
+				close = line.IndexOf(']', close + 1);
+			}
+
+			// What follows the last bracketed word, or the whole line if there was none.
+			result.Append(line, copied, line.Length - copied);
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Matches whole strings only, brackets included; anything else is returned unchanged.
+		/// ReplacePlaceholders takes care of the text around a placeholder.
 		/// </summary>
 		private string ReplaceWord(string word)
 		{
@@ -169,7 +207,8 @@
 			{
 				case "[MaterialName]":
 					// The article depends on the first character of the name: "an" for a lowercase
-					// vowel, otherwise "a".
+					// vowel, otherwise "a". It is part of the replacement, so a description should
+					// not put an article of its own before this placeholder.
 					if (LanguageSettings.IsLowerCaseVowel(construction.Name()[0]))
 					{
 						return "an " + construction.Name();
